The credit-product token test stops once the popup shows a six-digit token. It never checks the eye that masks the token, the QR code, or the countdown. The debit-card test covers all three, so a broken QR or a frozen countdown for the credit product would pass unnoticed. The credit token should get the same coverage.

Its account number and account-type code are not pinned anywhere in the tests. So the QR check for it should confirm the payload's structure and that it carries the token shown on screen, not guess those values.

The tests drive the app to the token popup and read it back in three ways. They read the screen text for the six-digit token and the "Vence en:" countdown. They tap "image 1" to mask and unmask the token. They decode the QR PNG through ReadQr. Only the debit-card test uses all three. The credit-product test captures the popup once the countdown appears and checks one regex: a six-digit token next to "[image 1]", then "Cuenta origen", "Cupo rotativo" and "Cupo Rotativo". It never toggles the eye, decodes the QR or compares two countdown readings.

The gap comes from how the debit test is written. Its mask checks and countdown checks sit inline in the test body, so a second test can only reuse them by copying. Its QR check is an exact string built with Field from known values: "SOLVITOR", the account "1020304050" and the type "CC". Those belong to the debit card's account. Nothing in the file says what the credit product's account number or type code are, so that exact-string approach cannot carry over.

I move the two shared checks into helpers that both tests call. AssertMaskToggles takes the run and the token. It taps "image 1" twice and expects six asterisks, then the token again, using the same two Assert.Matches patterns as today. AssertCountsDown takes the run and the popup text already captured. It takes the first reading from that text, asserts it starts with "00:29:", waits two seconds and asserts the later reading sorts before the first under CompareOrdinal. The debit test keeps its order — mask, QR, countdown — and only calls the helpers. Its checks stay exactly as strict. The comment about seconds only falling while the popup is open moves into AssertCountsDown, where it still describes the code beneath it.

For the QR I add the inverse of Field. Fields walks a payload and returns an ordered list of (tag, value) pairs. At each step it reads a two-character tag, then a two-digit length, then that many characters. I return a list rather than a dictionary because order is part of what the tests should pin: the debit payload is built in a fixed order and the credit one should follow it. A dictionary would also hide a repeated tag.

Take a debit token of 123456 as an example. The inner fields are "0106123456", "04101020304050" and "0902CC", 30 characters together. So the full payload is "000201" "010211" "5908SOLVITOR" "5830" followed by those 30 characters. Fields on that payload gives ("00","01"), ("01","11"), ("59","SOLVITOR") and ("58", the 30 characters). Fields on the tag 58 value gives ("01","123456"), ("04","1020304050") and ("09","CC"). The parser is thus the exact reverse of how the debit test composes its expected string, which gives me confidence it reads the credit payload the way the app writes it.

Edge cases in the parser need care, because a malformed payload should fail the test with a readable message, not throw an out-of-range exception. Before reading a field I assert at least four characters remain. A payload ending in "58" alone then fails with the offset and the payload in the message.

The length must be two plain digits. int.TryParse with default styles would accept "-1" or " 5", so I pass NumberStyles.None with the invariant culture. That needs System.Globalization. Then I assert the value fits in what remains. A header of "5830" followed by only 20 characters fails there instead of inside Substring. A zero length is legal and yields an empty value; the caller decides whether that is acceptable.

The credit test then becomes the debit test's twin, minus the known values. I replace the IsMatch assertion with a Match on the same pattern, only now capturing the six digits. The assertion is no weaker: it still fails on the same screens and still prints the popup text. With the token in hand, the test calls AssertMaskToggles.

It then decodes the QR and splits it. The top-level tags must be exactly 00, 01, 59 and 58 in that order, with values "01", "11" and "SOLVITOR" for the first three. These header values do not depend on the product, since they are the payload format and the issuer name. Tag 58 must split into exactly 01, 04 and 09. Its 01 must equal the token on screen, and every inner value must be non-empty. Finally the test calls AssertCountsDown with the captured popup text.

I considered asserting a concrete value for the credit account's 04 and 09, such as a type code other than "CC". Nothing in these tests establishes that value, though. A guess would make the test encode my assumption rather than the app's behaviour. The structural check still catches what matters most: a credit QR that lost the token, kept a stale one, dropped a field or broke the length encoding. I also considered simply calling ReadQr and checking that the text contains the token. That would pass even if the token sat under the wrong tag or the lengths were wrong, which the exact debit comparison would catch. Fields keeps the credit check close to that strictness.

The order of steps in the credit test matters, as it does in the debit one. The first countdown reading comes from the popup text captured when the countdown first appeared. The mask taps and QR decode happen in between, and the later reading comes after a further two-second wait. So the later reading can only be smaller. ReadQr still needs exactly one token popup open, and nothing before it closes the popup, so its Single calls hold.

Other places follow. The file's header comment names the helpers and what they do, so it gains Fields and the two assertion helpers. The credit test's summary now says the test checks the full popup, not just that the account is filled in. Field's own comment already notes that a value of 100 characters or more would give a three-digit length. Fields reads exactly two digits, so such a payload would mis-split; the values here are short, and the bounds check would report any resulting overrun.

The imports gain System.Collections.Generic for the list and System.Globalization for the number style and culture. Both are standard library. Named tuples need C# 7, and the file's "using var" already requires C# 8.

What the suite then pins down is simple: every token popup the app can produce must mask and unmask, carry its on-screen token under tag 58's tag 01 in a well-formed payload, and count down from 00:29. The debit test keeps its exact payload comparison on top of that. The validation test is untouched.

@@ -4,8 +4,12 @@
  * and PickDebitCard move the app to a state where a product is chosen, and each test builds on
  * them before asking for a token. ReadQr reaches into the live popup stack for the QR image and
  * decodes it, so it only works while that popup is open. Countdown and Field turn screen text and
- * token data into strings the tests compare exactly.
+ * token data into strings the tests compare exactly, and Fields splits a QR payload back into its
+ * tags where the values are not known in advance. AssertMaskToggles and AssertCountsDown hold the
+ * checks that every token popup must pass, whatever the product.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BilleteraMovil.Helpers.Utilities;
@@ -84,6 +88,51 @@
         /// </summary>
         static string Field(string tag, string value) => tag + value.Length.ToString("00") + value;
 
+        /// <summary>
+        /// The inverse of Field: splits a payload into its tags and values, in the order they are
+        /// written. A nested value can be split again the same way. A payload whose lengths run
+        /// past its end fails the test instead of throwing.
+        /// </summary>
+        static List<(string Tag, string Value)> Fields(string payload)
+        {
+            var fields = new List<(string Tag, string Value)>();
+            int at = 0;
+            while (at < payload.Length)
+            {
+                // Each field needs its two-character tag and its two-digit length before the value.
+                Assert.True(at + 4 <= payload.Length, $"Truncated field at {at} in {payload}");
+                string tag = payload.Substring(at, 2);
+                // NumberStyles.None refuses signs and spaces, so only two plain digits are a length.
+                bool digits = int.TryParse(payload.Substring(at + 2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int length);
+                Assert.True(digits, $"Bad length for tag {tag} at {at} in {payload}");
+                Assert.True(at + 4 + length <= payload.Length, $"Tag {tag} at {at} runs past the end of {payload}");
+                fields.Add((tag, payload.Substring(at + 4, length)));
+                at += 4 + length;
+            }
+            return fields;
+        }
+
+        /// <summary>The eye on the open token popup masks the token and then shows it again.</summary>
+        static void AssertMaskToggles(AppRun run, string token)
+        {
+            Assert.Matches(@"-- popup\s+\*{6}\s+\[image 1\]", run.Screen.Tap("image 1"));
+            Assert.Matches(@"-- popup\s+" + token + @"\s+\[image 1\]", run.Screen.Tap("image 1"));
+        }
+
+        /// <summary>
+        /// The countdown in the popup text read when it first showed starts within its thirtieth
+        /// minute, and a reading two seconds later is lower.
+        /// </summary>
+        static void AssertCountsDown(AppRun run, string popup)
+        {
+            string first = Countdown(popup);
+            Assert.StartsWith("00:29:", first);
+            // Seconds only fall while the popup is open, so a later reading must sort before the
+            // first one.
+            string later = Countdown(run.Screen.Wait(2));
+            Assert.True(string.CompareOrdinal(later, first) < 0, $"{first} then {later}");
+        }
+
         [Fact]
         public void TheTokenOfTheChosenAccountShowsWithItsQrAndCountsDown()
         {
@@ -107,23 +156,21 @@
             Match shown = Regex.Match(popup, @"-- popup\s+(\d{6})\s+\[image 1\][\s\S]*Cuenta origen\s+Subsidio familiar\s+Tarjeta Naranja");
             Assert.True(shown.Success, popup);
             string token = shown.Groups[1].Value;
-            Assert.Matches(@"-- popup\s+\*{6}\s+\[image 1\]", run.Screen.Tap("image 1"));
-            Assert.Matches(@"-- popup\s+" + token + @"\s+\[image 1\]", run.Screen.Tap("image 1"));
+            AssertMaskToggles(run, token);
 
             // The second-level fields are nested inside tag 58, so their encoded length counts the
             // inner tags and lengths too.
             string payload = "000201" + "010211" + Field("59", "SOLVITOR") + Field("58", Field("01", token) + Field("04", "1020304050") + Field("09", "CC"));
             Assert.Equal(payload, ReadQr());
 
-            string first = Countdown(popup);
-            Assert.StartsWith("00:29:", first);
-            // Seconds only fall while the popup is open, so a later reading must sort before the
-            // first one.
-            string later = Countdown(run.Screen.Wait(2));
-            Assert.True(string.CompareOrdinal(later, first) < 0, $"{first} then {later}");
-        }
-
-        /// <summary>The credit product has one account type: it is chosen for the user, with its balance from the credit records.</summary>
+            AssertCountsDown(run, popup);
+        }
+
+        /// <summary>
+        /// The credit product has one account type: it is chosen for the user, with its balance from
+        /// the credit records. Its token popup masks, carries the token in its QR and counts down
+        /// like the debit card's.
+        /// </summary>
         [Fact]
         public void TheTokenOfTheCreditProductIsForItsOnlyAccount()
         {
@@ -141,7 +188,25 @@
             run.Screen.Back();
 
             string popup = run.Screen.WaitFor(text => Countdown(text) != "", 10);
-            Assert.True(Regex.IsMatch(popup, @"-- popup\s+\d{6}\s+\[image 1\][\s\S]*Cuenta origen\s+Cupo rotativo\s+Cupo Rotativo"), popup);
+            Match shown = Regex.Match(popup, @"-- popup\s+(\d{6})\s+\[image 1\][\s\S]*Cuenta origen\s+Cupo rotativo\s+Cupo Rotativo");
+            Assert.True(shown.Success, popup);
+            string token = shown.Groups[1].Value;
+            AssertMaskToggles(run, token);
+
+            // The credit account's number and type code are not pinned here, so the QR is checked
+            // by its layout: the same header and issuer as the debit card's, and tag 58 holding the
+            // shown token followed by the account fields.
+            var top = Fields(ReadQr());
+            Assert.Equal(new[] { "00", "01", "59", "58" }, top.Select(field => field.Tag));
+            Assert.Equal("01", top[0].Value);
+            Assert.Equal("11", top[1].Value);
+            Assert.Equal("SOLVITOR", top[2].Value);
+            var account = Fields(top[3].Value);
+            Assert.Equal(new[] { "01", "04", "09" }, account.Select(field => field.Tag));
+            Assert.Equal(token, account[0].Value);
+            Assert.All(account, field => Assert.NotEmpty(field.Value));
+
+            AssertCountsDown(run, popup);
         }
 
         [Fact]
